The company header smart list opened from the report text screen always comes up at 500 by 350. If a user enlarges or maximizes it to read long header rows, that is lost when it closes, and they must do it again every time.

Please have the dialog reopen at the size the user last left it, maximized if it was maximized, for as long as the application runs, whichever report text screen it is opened from. The first opening stays at 500 by 350, and a remembered size must not exceed the available screen space.

OpenCompanyHeaderSmartList builds a new window each time through CreateSmartListDialog, passes 500 and 350 as literals, assigns the result to CompanyHeaderSLDialogWindow and calls ShowDialog. Nothing between the creation and the blocking call looks at how the previous window was left. The user's own resizing therefore lives only as long as that one window, and the next one starts from the literals again.

The need is for the view to remember two things when the dialog goes away: its normal size and whether it was maximized. Both are pure view state. The presenter has no use for them, so I do not want to route them through CompanyHeaderSLViewModel or through the presenter's own Closed handler. The view already owns the window, and it can own this too.

Where to keep the values matters. An instance field is the obvious first choice, next to _companyHeaderSLDialogWindow, but it would only help while the same control is alive. InspectionWriterView constructs ReportText objects itself, one for the main report and another for a secondary one, so a size held per instance would not carry from one to the other. Static fields cover both and last for the session, which is what is asked. I stop short of saving to user settings, because that would introduce a stored format nobody has asked for.

For capturing the size I choose the window's Closing event over Closed. RestoreBounds is the right source, since it reports the normal size even when the window is maximized or minimized, but WPF returns Rect.Empty from it once the underlying window is gone. Reading ActualWidth and ActualHeight in Closed would avoid that, yet for a maximized dialog it would record the full screen size as if it were the normal one, and un-maximizing it next time would shrink nothing.

The property setter is the natural place to attach the handler, because every non-null window passes through it and it already ignores a repeated assignment of the same instance, so one window cannot be hooked twice. The summary there says a window is hooked only if DataContext holds a presenter. That condition makes sense for the presenter's handler but not for the size, so I attach the Closing handler ahead of the presenter lookup and correct the summary to say which hook depends on what.

The handler is static, and that settles cleanup. The comment on the window field explains that the window is held so the presenter's Closed handler can be unhooked from it. A delegate to a static method holds no reference to the control, so a leftover window cannot keep a ReportText alive through it, and no matching unhook is needed. Its second parameter is a plain EventArgs, which C# accepts for a CancelEventHandler, so there is no extra import either.

Applying the values happens after the window is assigned and before ShowDialog. I leave the 500 and 350 arguments alone and set Width and Height on the returned window, for two reasons. The first opening then follows exactly the present path, as the restore step returns at once when no size is stored. And I do not have to assume whether CreateSmartListDialog takes whole numbers or doubles for those arguments. The comment above the call states a flat 500 by 350, so it has to say that this is now only the starting size.

With values: a user opens the dialog, drags it to 800 by 600 and closes it. Today the next opening is 500 by 350. With the change, Closing stores 800 by 600 and the next window gets a Width of 800 and a Height of 600 before it is shown. If the user then maximizes that window and closes it, the stored size is still 800 by 600 and the maximized flag is true, so the third opening comes up maximized and restores down to 800 by 600.

A display can disappear during a session, for instance when a laptop is undocked. I cap the restored size at SystemParameters.VirtualScreenWidth and VirtualScreenHeight. A stored width of 2400 on a desktop that now spans only 1920 comes back as 1920. I prefer the virtual screen to the primary work area because the latter would needlessly shrink a dialog used on a larger second monitor. The cap is applied only to the window, so the stored size survives until the next close overwrites it.

A few smaller cases follow from the same code. Closing can be cancelled; the size is then recorded early and simply overwritten by the later close. A dialog closed while minimized records its normal size with the flag false, so it never reopens minimized. An empty RestoreBounds has a width of negative infinity, which Width would reject, so the handler returns without storing anything in that case. Everything here runs on window events and dialog calls, probably all on one UI thread, so I add no locking.

One assumption still has to be checked in the running application: that CreateSmartListDialog produces a resizable window that does not size itself to its content. The two numeric arguments suggest a fixed starting size, so this is probably so. If the window were not resizable, the stored size would just equal the starting one and nothing visible would change.

A test on an STA thread should pin down four things: the first dialog is 500 by 350; after a resize to 800 by 600 and a close, a dialog opened from a second ReportText is 800 by 600; a maximized close leads to a maximized reopening with 800 by 600 as its restore size; and a close in the normal state after that clears the maximized flag. Since the fields are static, such tests share state and must either run in a known order or reset it between cases.

@@ -5,7 +5,9 @@
  * message box. The company header editor is editable when the presenter is not read-only; this is
  * applied in Initialize if the editor is already loaded, or once on its first Loaded otherwise,
  * covering either order. The company header dialog window is kept in a property whose setter hooks
- * its Closed event to the presenter.
+ * its Closed event to the presenter. The size the user leaves that dialog at, and whether it was
+ * maximized, are kept for the rest of the session and applied the next time the dialog is opened
+ * from any ReportText.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,17 @@
         /// Closed handler from it.
         /// </summary>
         private Window _companyHeaderSLDialogWindow;
+
+        /// <summary>
+        /// Normal (not maximized) size the user last left the company header dialog at, or null if
+        /// none has been closed yet. Static so that it outlives any one ReportText control.
+        /// </summary>
+        private static Size? _companyHeaderSLDialogSize;
+
+        /// <summary>
+        /// Whether the company header dialog was maximized when it was last closed.
+        /// </summary>
+        private static bool _companyHeaderSLDialogMaximized;
         #endregion
 
         #region Constructor
@@ -160,6 +173,43 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Remembers how the user leaves the company header dialog. This runs on Closing because
+        /// RestoreBounds is empty once the window has closed. It is static, so the window keeps no
+        /// reference to this control through it.
+        /// </summary>
+        private static void OnCompanyHeaderSLDialogClosing(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+
+            // RestoreBounds holds the normal size even while the window is maximized or minimized.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            _companyHeaderSLDialogSize = bounds.Size;
+            _companyHeaderSLDialogMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies the remembered size and maximized state to a company header dialog that has not
+        /// been shown yet. Does nothing until a dialog has been closed once.
+        /// </summary>
+        private static void RestoreCompanyHeaderSLDialogSize(Window window)
+        {
+            if (_companyHeaderSLDialogSize == null) return;
+
+            // The virtual screen spans all monitors, so the cap only matters when the available
+            // screen space has shrunk since the size was remembered.
+            Size size = _companyHeaderSLDialogSize.Value;
+            window.Width = Math.Min(size.Width, SystemParameters.VirtualScreenWidth);
+            window.Height = Math.Min(size.Height, SystemParameters.VirtualScreenHeight);
+
+            if (_companyHeaderSLDialogMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
         private void ShowStatementSmartList(ModelStatementSLDialogPresenter statementSlPresenter)
         {
             var dialog = new ModelStatementSLDialogView();
@@ -173,8 +223,9 @@
 
         /// <summary>
         /// The private setter ignores the same instance, so one window never gets the Closed
-        /// handler twice. A non-null window is hooked only if DataContext holds a presenter at that
-        /// moment.
+        /// handler twice. A non-null window always gets the Closing handler that remembers its
+        /// size; the presenter's Closed handler is hooked only if DataContext holds a presenter at
+        /// that moment.
         /// </summary>
         public Window CompanyHeaderSLDialogWindow
         {
@@ -185,6 +236,9 @@
                 this._companyHeaderSLDialogWindow = value;
                 if (this._companyHeaderSLDialogWindow != null)
                 {
+                    // The size belongs to the view, so this does not depend on a presenter.
+                    this._companyHeaderSLDialogWindow.Closing += OnCompanyHeaderSLDialogClosing;
+
                     var vm = this.DataContext as ReportTextPresenter;
                     if (vm != null)
                     {
@@ -199,11 +253,13 @@
         private void OpenCompanyHeaderSmartList(CompanyHeaderSLViewModel companyHeaderViewModel)
         {
             // The window is assigned through the property before ShowDialog blocks, so the
-            // presenter's Closed handler is in place when it closes. The dialog is 500 by 350 with
-            // the company header title.
+            // presenter's Closed handler is in place when it closes. The dialog has the company
+            // header title and starts at 500 by 350; once the user has closed one, the size and
+            // maximized state it was left in are used instead.
             CompanyHeaderSLDialogWindow
                 = this.CreateSmartListDialog<CompanyHeaderPagedSLView, CompanyHeaderSLViewModel, CompanyHeaderPagedSlRow>(
                     companyHeaderViewModel, 500, 350, RS.COMPANY_HEADER);
+            RestoreCompanyHeaderSLDialogSize(CompanyHeaderSLDialogWindow);
             CompanyHeaderSLDialogWindow.ShowDialog();
         }
 
